When a hostile npc walks into a guarded area, every available guard is thrown at it, so one weak scout ties up the whole post and the next intruder finds nobody free. There should be an optional per-area cap on how many guards take on the same npc, applied both on entry and when guards are told to attack intruders. Guards already fighting that npc count towards it, and on entry awake guards should go before sleepers are disturbed. The cap must survive saving. Areas that set no cap behave exactly as today.

The entry handler ends in a single loop over GuardIds. Every id that resolves to an Npc is considered, guards in JobYSSleep and sleepers that stay asleep are passed over, and any other guard whose FightBody.IsFighting is false is sent with FightWith(npc). Nothing in that loop counts how many have gone already. One hostile npc crossing the border therefore draws every guard the loop can use, however weak it is.

The cost shows up with the second intruder. A guard that is fighting is not given a new target, so an npc arriving while the first fight is running finds only the guards that were left over, and usually there are none. AttackIntruder has a milder form of the same thing: each idle guard asks FindNextTarget for a target and goes, with no regard for how many colleagues picked the same one.

What I want is a number per area saying how many guards may be on one npc at a time. I make it a public field beside IsEnemyArea, MaxResponders, with zero or less meaning no limit. Zero is what an int field holds when nobody touches it, so an area that never hears of the option keeps today's behaviour without any setup.

The number belongs to the area's saved state, like the neighbouring fields marked JsonProperty, because a cap that vanishes on reload would be a surprise. The class uses opt-in serialization, so it needs the attribute. I add DefaultValueHandling.Ignore so that a zero is not written at all: an area without a cap saves the same members as now, and a save that lacks the entry simply loads as zero, which is the unlimited case.

On entry I also care about who goes. The set has no meaningful order, so taking the first few guards as they come could disturb a sleeper while an awake guard stands idle beside it. With a cap in force I make two passes: awake guards first, then sleeping ones, and only for the places still open. Without a cap every guard is going to be tried anyway, so preferring one over another has no point there.

That is why the uncapped case stays a single pass over both groups rather than also becoming two. Splitting it would change the order in which guards are sent, and I do not want to alter that for areas that have not asked for anything. The loop moves into SendGuards, which takes two flags for which guards to consider and the number of places. The uncapped call passes both flags as true and int.MaxValue, so the place check never stops it.

A place is used up only when FightWith is actually called. A guard that is already fighting, one in JobYSSleep, or a sleeper that stays asleep costs nothing, and the loop moves on to the next candidate. Subtracting a place for each guard looked at would be simpler, but then a post with a few busy guards at the front of the set would answer with fewer guards than the cap allows, even though others were free.

The starting figure also matters. An npc can probably cross the border more than once while guards are still chasing it, and each crossing would otherwise bring a fresh batch until the cap meant nothing. So before sending anyone I count the guards of this area that are fighting and whose FightBody.Target is that npc, and subtract them from MaxResponders. If the cap has been lowered in the meantime the result can be negative, and the check for places <= 0 covers that as well as an exact fill.

Take guards 1 to 5, with guard 2 in ordinary sleep, the rest awake and idle, and the set walked in that order. Today, when npc A enters, guards 1, 3, 4 and 5 all go, and 2 may be woken to join them. When npc B follows, those four are fighting and are not sent. With MaxResponders at 2, A starts with 2 places, guards 1 and 3 fill them, and the pass over sleepers stops at once. B then also starts with 2 places, passes over 1 and 3 because they are fighting, and gets 4 and 5.

If a third npc C enters in that same state, the awake pass finds nobody free and returns 2 places, and the second pass tries guard 2. If A steps out and back in while 1 and 3 are still on it, the count is 2, no place is open, and nobody further is sent. With MaxResponders at 0 the same sequence runs exactly as it does now.

AttackIntruder needs a different shape, because there each guard chooses its own target and several targets can be in play in one round. I keep a small dictionary from npc id to the number of guards on it. The first time a target comes up I seed its entry from the same count of current fighters, and afterwards I add one per guard sent. I could recount before every guard, but that relies on FightWith updating IsFighting and Target immediately, which I would have to check. Keeping the tally locally is right either way.

The cap check in AttackIntruder has to sit before InterruptJob. Otherwise a guard that is not going to fight would still lose whatever it was doing. The guard that is turned away stays idle, even if some other intruder would have suited it, since FindNextTarget offers one target and I have no way in these lines to ask for another. The target is converted with as Npc, and anything that is not an npc is left uncapped, as the option is about npcs.

There is one limit I accept. When a guard drops out of a fight, its place is not refilled on the spot; it becomes available the next time that npc enters or AttackIntruder runs. Refilling would mean tracking who is inside the area and when each fight ends, which is a much larger feature. As for other code, MainManager iterates over ag.GuardIds directly, and the set keeps its type and contents, so that loop is unaffected. The new methods are private.

Tests should pin the uncapped case first: with zero, every eligible guard is sent, in set order. Then with a cap of 2 they should check the two-intruder sequence above, that re-entry sends nobody extra, that a sleeper is left alone while awake guards suffice, and that a busy guard does not consume a place. For AttackIntruder, three idle guards sharing one target should give two fighters and one guard whose job is not interrupted. A save round trip should keep a cap of 2 and write no entry for zero.

@@ -2,9 +2,10 @@
  * Keeps a saved set of guard npc ids for an area and sends those guards against npcs who enter it.
  * An entering npc is ignored if the area is locked, if the npc is leaving to explore or is a
  * visitor, or if it counts as friendly for the area's side. Otherwise each guard fights it, except
- * guards in JobYSSleep; sleeping guards may stay asleep. A guard leaving the area drops its fight
- * unless its target is a disciple. AddGuard and RemoveGuard keep GuardIds and each npc's
- * GuardAreaId in step.
+ * guards in JobYSSleep; sleeping guards may stay asleep. MaxResponders can cap how many guards
+ * take on the same npc, and on entry awake guards then go before sleeping ones. A guard leaving
+ * the area drops its fight unless its target is a disciple. AddGuard and RemoveGuard keep GuardIds
+ * and each npc's GuardAreaId in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         [JsonProperty]
         public bool IsEnemyArea;
 
+        /// <summary>
+        /// How many guards of this area may fight the same npc at once. Zero or less means no
+        /// limit. A place left by a guard is only filled again when the npc next enters or
+        /// AttackIntruder runs. Zero is not written to the save.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxResponders;
+
 
         /// <summary>
         /// 是否被宗门所锁定了
@@ -34,12 +43,16 @@
 
         /// <summary>
         /// Each idle guard picks its own next target and has its current job interrupted so it can
-        /// fight. Guards not found in ThingMgr, already fighting, or with no target are skipped.
+        /// fight. Guards not found in ThingMgr, already fighting, or with no target are skipped,
+        /// and so are guards whose target already has MaxResponders guards on it.
         /// </summary>
         public void AttackIntruder()
         {
             if (GuardIds == null)
                 return;
+
+            // Guards on each target npc, by npc id, including those sent in this round.
+            var responders = new Dictionary<int, int>();
 
             foreach (var id in GuardIds)
             {
@@ -53,6 +66,20 @@
                 var target = guardNpc.FightBody.FindNextTarget();
                 if (target == null)
                     continue;
+
+                // Checked before the interrupt, so a guard that is not needed keeps its job.
+                var targetNpc = target as Npc;
+                if (MaxResponders > 0 && targetNpc != null)
+                {
+                    int engaged;
+                    if (!responders.TryGetValue(targetNpc.ID, out engaged))
+                        engaged = CountResponders(targetNpc);
+
+                    if (engaged >= MaxResponders)
+                        continue;
+
+                    responders[targetNpc.ID] = engaged + 1;
+                }
 
                 guardNpc.JobEngine.InterruptJob("GuardArea Unlock", true);
                 guardNpc.FightWith(target);
@@ -95,10 +122,36 @@
             if (GuardIds == null)
                 return;
 
+            if (MaxResponders <= 0)
+            {
+                SendGuards(npc, true, true, int.MaxValue);
+                return;
+            }
+
+            // Guards still on this npc from an earlier entry keep their places. Sleeping guards are
+            // only tried for places that the awake ones cannot fill.
+            int places = MaxResponders - CountResponders(npc);
+            places = SendGuards(npc, true, false, places);
+            SendGuards(npc, false, true, places);
+        }
+
+        /// <summary>
+        /// Sends guards against the npc until the places are used up and returns the places left.
+        /// The awake and asleep flags choose which guards are considered. Only a guard that is
+        /// really sent uses a place.
+        /// </summary>
+        private int SendGuards(Npc npc, bool awake, bool asleep, int places)
+        {
             foreach (var id in GuardIds)
             {
+                if (places <= 0)
+                    break;
+
                 var guardNpc = ThingMgr.Instance.FindThingByID(id) as Npc;
                 if (guardNpc == null)
+                    continue;
+
+                if (guardNpc.IsSleeping ? !asleep : !awake)
                     continue;
 
                 var guardJob = guardNpc.JobEngine.CurJob;
@@ -119,8 +172,31 @@
                 if (!guardNpc.FightBody.IsFighting)
                 {
                     guardNpc.FightWith(npc);
+                    places--;
                 }
             }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Counts the guards of this area that are fighting the given npc right now.
+        /// </summary>
+        private int CountResponders(Npc npc)
+        {
+            int count = 0;
+            foreach (var id in GuardIds)
+            {
+                var guardNpc = ThingMgr.Instance.FindThingByID(id) as Npc;
+                if (guardNpc == null || !guardNpc.FightBody.IsFighting)
+                    continue;
+
+                var target = guardNpc.FightBody.Target as Npc;
+                if (target != null && target.ID == npc.ID)
+                    count++;
+            }
+
+            return count;
         }
 
         protected override void OnNpcLeaveArea(Npc npc, int key)
